The refer-a-friend form checks the friend's email but accepts anything in the mobile field. Letters, stray symbols or a three-digit fragment pass validation and are sent as a referral, and such a friend can never be reached. When a mobile number is entered, the form should reject obviously malformed values with its own message, the way it already does for email.

Right now `validate` enforces three things: a name is present, a non-empty email parses as a `MailAddress`, and at least one of email or mobile is non-empty. For the mobile field, the only check is whether `txtFriendMobile.Text` is empty or null, which sets `mobilevalidate`. With name "Ann", no email and mobile "abc", validation passes and `AddReferral` receives "abc". The same happens with "555". The email field gets a format check and the mobile field gets none, and that asymmetry is the gap.

I want the mobile field to get the same treatment as email. A non-empty value is checked with a dedicated `IsValidMobile` helper that sits next to `IsValidEmail`. If the check fails, the user sees "Friend's mobile not valid" and validation returns false. The email check is worded as text not empty, not null, and not valid, and the mobile check uses the same wording, so a blank mobile still falls through to the existing "email or mobile required" rule. I am not folding this into the `mobilevalidate` flag. That would turn a malformed number into the generic "required" message whenever the email is blank, and the user would not learn that the number itself is the problem.

The rule has to be permissive enough for real input and strict enough to catch junk. After trimming, an optional leading "+" is allowed. After that, only the ASCII digits 0 to 9, spaces and dashes may appear, and there must be between 7 and 15 digits. Fifteen is the longest an international number can be. I compare against '0' to '9' instead of calling `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit sets. The server probably expects plain ASCII, and sending those other digits would only move the failure to the server. Here is how some inputs behave under the new rule. "+44 20-7946 0958" has 12 digits and passes. "555 1234" passes. "555" now fails with the mobile alert, and "12a4567" fails because of the letter. A mobile of only spaces counts as non-empty under the existing `== ""` test, so today it satisfies the "email or mobile" rule. With the new check it is rejected as not valid, which is the better outcome.

The doc comment on `validate` becomes false after this change. Its passing example uses mobile "555", which the new rule rejects. It also says that name with both fields blank "fails on the third alert", but that case now fails on the fourth, since the mobile alert comes before the "required" alert. I am rewriting the rule description and both examples to match. The submit handler, `AddReferral` and the list loading stay as they are.

Tests should cover the following. A name with a valid email and an invalid mobile is still rejected, because the mobile check applies whenever the field is non-empty, just as the email check does. A blank mobile with a valid email passes. Numbers at the 7-digit and 15-digit limits pass. Numbers with 6 or 16 digits fail. A "+" anywhere other than the first position fails.

@@ -65,9 +65,11 @@
         }
 
         /// <summary>
-        /// Rules: name must be non-empty, and at least one of email or mobile must be non-empty.
-        /// For example, name "Ann", email "", mobile "555" passes, while name "Ann" with both blank
-        /// fails on the third alert.
+        /// Rules: name must be non-empty, at least one of email or mobile must be non-empty, and a
+        /// non-empty mobile must hold 7 to 15 digits, optionally after a leading "+" and separated by
+        /// spaces or dashes. For example, name "Ann", email "", mobile "555 1234" passes, name "Ann"
+        /// with mobile "555" fails on the mobile alert, and name "Ann" with both blank fails on the
+        /// fourth alert.
         /// </summary>
         public async Task<bool> validate()
         {
@@ -91,6 +93,12 @@
             if (txtFriendMobile.Text == "" || txtFriendMobile.Text == null)
             {
                 mobilevalidate = false;
+            }
+            // Like the email, a non-empty mobile is checked even when an email is given.
+            if (txtFriendMobile.Text != "" && txtFriendMobile.Text != null && !IsValidMobile(txtFriendMobile.Text))
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Friend's mobile not valid", "Ok");
+                return false;
             }
             if (emailvalidate == false && mobilevalidate == false)
             {
@@ -173,6 +181,29 @@
             }
         }
 
+        public bool IsValidMobile(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+                return false;
+
+            string number = mobile.Trim();
+            if (number.StartsWith("+"))
+                number = number.Substring(1);
+
+            int digits = 0;
+            foreach (char c in number)
+            {
+                // Only ASCII digits count, so other digit sets are rejected here, not by the server.
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c != ' ' && c != '-')
+                    return false;
+            }
+
+            // An international number holds at most 15 digits.
+            return digits >= 7 && digits <= 15;
+        }
+
         public void SetLabels()
         {
             // Defaults to "en" when no language was saved; any other value selects the _ar
